When saving or updating a bank reconciliation or one of its reconciling items goes wrong, nothing in the application's diagnostics says so. A write that throws leaves no record of which reconciliation or item was involved or which columns were being sent, and a write that brings back no row looks just like a normal one. Please make all four writes report their outcome to the standard .NET trace output: what was written, how long it took, and whether it failed or returned nothing. Field values should not be added to the messages, and callers must get the same results and exceptions as today.

All four write methods end the same way. They await Utils.I with the trimmed column, descriptor and value lists, map the response through DTO.BankReconcilingItems or DTO.BankReconciliation, and return the result. Nothing between the call and the return looks at the outcome. If Utils.I throws, the exception leaves without any mention of the record. If the mapped list is empty, it goes back to the caller as though all were well.

That matters most here because the column lists are assembled by hand as strings. When a write is refused, the first two questions are which record it was and which columns were in the statement. The method knows both at the moment of the call, since rec and colms or colmNames are in scope, and both are lost once the exception moves up. A caller could log the failure, but it could not recover the column list.

I want one private helper that runs the write and reports on it, with each method handing over a label, its column list and the write itself as a lambda. The obvious alternative is a try/catch with a stopwatch in each of the four methods. That repeats the same block four times in code that already repeats itself heavily, and the wording would soon drift. Since two methods return BankReconcilingItems and two return BankReconciliation, the helper is generic over the row type. I give it a specific name, TraceReconciliationWrite, because CRUD is a partial class with many Save and Update overloads for other record types, and a short general name would invite a clash.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no set-up in this class, and lets the host decide where messages go through its listeners. It also gives three levels that fit the three outcomes: an error when the write throws, a warning when no row comes back, and information otherwise. I write the type names in full, so no new using line is needed. Whether the deployed host has a listener attached still has to be checked; without a suitable one the messages may go unseen, but the writes behave the same.

The labels have to identify the record with what is known at that point. Both updates have rec.Oid, so they use it. A new reconciling item is labelled with its BankReconciliationFK, formatted with the invariant culture, and a new reconciliation is labelled with BankAccountFK. If BankAccountFK is null, the label simply ends after the word BankAccountFK, because joining null to a string adds nothing. That is acceptable for a diagnostic line and cannot throw.

Take an update of a reconciling item with Oid 42 where the mapped list is empty. At present the caller gets the empty list and there is no other sign. With the new lines the caller gets the same empty list, and a warning begins "Update BankReconcilingItems 42 returned no row after", followed by the elapsed milliseconds and the column names. An empty list probably means that no row matched the key, but that depends on what Utils.I sends back, so the message states only what was observed.

Now take a save of an item with BankReconciliationFK 7 where Utils.I throws an InvalidOperationException. Today only the exception travels up. With the helper, an error line begins "Save BankReconcilingItems for BankReconciliationFK 7 failed after", then gives the time, the exception type and message, and the columns. The helper then uses a bare throw, so the caller catches the same exception object, neither wrapped nor replaced.

The mapping step sits inside the lambda together with Utils.I, so a failure while mapping is also reported as a failed write, even though the database may already have accepted the row. I prefer that to leaving mapping errors silent, and the exception type and message should usually tell the two apart. A null list is counted as no row and still returned as null. On privacy, the helper receives column names only, so notes and balances are not passed to it. The exception message is included as it stands, and a database message can sometimes quote a value.

Two comments need care. The ones above the calls in Update and SaveBankReconciliation say "The first argument is", which would now read as if it meant the helper's first argument, so they should name Utils.I. The arguments to Utils.I themselves stay exactly as they are, including the Substring offsets and the Replace call.

A test can attach a TraceListener that collects messages and pin down three cases: a write returning rows gives one information line, an empty result gives one warning and the same empty list, and a throwing write gives one error and the same exception instance. It should also check that a distinctive Notes text does not turn up in the information or warning lines, while [Notes] does appear among the columns when it was sent.

@@ -241,8 +241,11 @@
             // [Amount]" becomes "[BankReconciliationFK], [Amount]". pnames and pvalues are cut by
             // two leading characters and Value by five. The Replace then runs on Value's
             // remainder.
-            var response = await Utils.I(global::A.OTWB.B(1612435), colms.Substring(2), pnames.Substring(2), pvalues.Substring(2), Value.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
-            return (DTO.BankReconcilingItems(response));
+            return await TraceReconciliationWrite("Save BankReconcilingItems for BankReconciliationFK " + rec.BankReconciliationFK.ToString(CultureInfo.InvariantCulture), colms.Substring(2), async () =>
+            {
+                var response = await Utils.I(global::A.OTWB.B(1612435), colms.Substring(2), pnames.Substring(2), pvalues.Substring(2), Value.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+                return (DTO.BankReconcilingItems(response));
+            });
 
         }
         public static async Task<List<BankReconcilingItems>> Update(BankReconcilingItems rec)
@@ -385,12 +388,15 @@
             pvalues = pvalues + ",<" + p + ">";
 
 
-            // The first argument is A.OTWB.B(1490377) joined with rec.Oid. Substring(2) strips ",
+            // The first argument to Utils.I is A.OTWB.B(1490377) joined with rec.Oid. Substring(2) strips ",
             // " from colms, and Substring(1) strips the single leading comma from pnames and
             // pvalues. For example, ",<@Amount,decimal,>,<@IsDebitItem,bit,>" becomes
             // "<@Amount,decimal,>,<@IsDebitItem,bit,>".
-            var response = await Utils.I(global::A.OTWB.B(1490377) + rec.Oid, colms.Substring(2), pnames.Substring(1), pvalues.Substring(1), pnames.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
-            return (DTO.BankReconcilingItems(response));
+            return await TraceReconciliationWrite("Update BankReconcilingItems " + rec.Oid, colms.Substring(2), async () =>
+            {
+                var response = await Utils.I(global::A.OTWB.B(1490377) + rec.Oid, colms.Substring(2), pnames.Substring(1), pvalues.Substring(1), pnames.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+                return (DTO.BankReconcilingItems(response));
+            });
 
         }
         public static async Task<List<BankReconciliation>> SaveBankReconciliation(BankReconciliation rec )
@@ -556,12 +562,14 @@
                 colmParamValues = colmParamValues + ",<" + p + ">";
             }
 
-            // The first argument is A.OTWB.B(1610948). Substring(2) removes the leading ", " from
+            // The first argument to Utils.I is A.OTWB.B(1610948). Substring(2) removes the leading ", " from
             // the column list, and Substring(1) removes the leading comma from the descriptor and
             // value lists.
-            var response = await Utils.I(global::A.OTWB.B(1610948), colmNames.Substring(2), colmNamesParams.Substring(1), colmParamValues.Substring(1), colmNamesParams.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
-
-            return (DTO.BankReconciliation(response));
+            return await TraceReconciliationWrite("Save BankReconciliation for BankAccountFK " + rec.BankAccountFK, colmNames.Substring(2), async () =>
+            {
+                var response = await Utils.I(global::A.OTWB.B(1610948), colmNames.Substring(2), colmNamesParams.Substring(1), colmParamValues.Substring(1), colmNamesParams.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+                return (DTO.BankReconciliation(response));
+            });
 
         }
         /// <summary>
@@ -727,8 +735,11 @@
 
             // The lists are trimmed the same way as in SaveBankReconciliation before the call to
             // Utils.I.
-            var response = await Utils.I(global::A.OTWB.B(1490013) + rec.Oid, colmNames.Substring(2), colmNamesParams.Substring(1), colmParamValues.Substring(1), colmNamesParams.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
-            return (DTO.BankReconciliation(response));
+            return await TraceReconciliationWrite("Update BankReconciliation " + rec.Oid, colmNames.Substring(2), async () =>
+            {
+                var response = await Utils.I(global::A.OTWB.B(1490013) + rec.Oid, colmNames.Substring(2), colmNamesParams.Substring(1), colmParamValues.Substring(1), colmNamesParams.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+                return (DTO.BankReconciliation(response));
+            });
 
         }
 
@@ -749,5 +760,36 @@
             if (!IsFilterCondition(filetsDates)) throw new Exception("Invalid filter");
             return DTO.BankReconciliation(await Utils.V(Models.BankReconciliation.ALL(filters, page, limit) + filetsDates));
         }
+        /// <summary>
+        /// Runs one bank reconciliation write and reports it to System.Diagnostics.Trace: an error
+        /// when it throws, a warning when no row comes back, otherwise one line of information.
+        /// It is given column names only, not field values. The rows and any exception reach the
+        /// caller unchanged.
+        /// </summary>
+        private static async Task<List<T>> TraceReconciliationWrite<T>(string operation, string columns, Func<Task<List<T>>> write)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            List<T> rows;
+            try
+            {
+                rows = await write();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0} failed after {1} ms ({2}: {3}). Columns: {4}", operation, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message, columns);
+                throw;
+            }
+
+            var count = rows == null ? 0 : rows.Count;
+            if (count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} returned no row after {1} ms. Columns: {2}", operation, watch.ElapsedMilliseconds, columns);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("{0} returned {1} row(s) after {2} ms. Columns: {3}", operation, count, watch.ElapsedMilliseconds, columns);
+            }
+            return rows;
+        }
     }
 }
